The temar_1 scene script can only do one thing: action 0 pans to the player and hands over to the field event. Any other `event:N` line does nothing and leaves clicks locked, so the scene freezes. The bird and field-object references the scene collects go unused, and the camera, walk, magic and end-of-scene code is never reached.

Script authors need event lines that can:
- pan the camera to one of those objects,
- walk one object to another,
- cast magic at an object,
- return the camera to the player and close the scene.

These actions should take object indexes as extra fields on the line and carry on to the next line by themselves. Unknown action numbers must still do nothing.

Today an event line is split on ':' and only its first two fields are read. `ShowEvent` turns that field into `nowSpecialEventNum` and calls `DoEvent`, and the switch there has a single `case 0`. That case plays idle_battle, sets `subStep` to 1 and starts `CameraToPlayer`. When the pan ends, the camera branch of `Update` calls `DoEvent` again, and stage 1 calls `DoNextEvent` on PlayCenter's current event point.

An event line sets `touchLock` and never schedules `ReleaseTouchLock`; only talk lines do that. So any `event:N` with N other than 0 falls through the switch, nothing happens, and the lock stays set for good. The scene can neither act nor advance.

Meanwhile the class carries a lot of machinery that no line of the script can reach:
- `SetEnvironment` fills `objList` with the bird and the field event's `obj`.
- `CameraToTarget`, `AgentMove`, `MagicMotion` with `FireMagic`, and `EndEvent` are written but never called.

The scene was clearly meant to point the camera at these objects, move them and cast at them. The gap is in how the script drives them.

A second, quieter problem sits in the staging. `subStep` is never reset. It is 0 only because the field starts that way, and after the first action it stays at whatever the last stage left. A second event line would therefore enter its action in the middle rather than at stage 0. Once more than one action exists this breaks immediately, so every event line has to reset `subStep` to 0 before `DoEvent` runs.

I considered hard-wiring each step of this particular scene as its own action number, for example "pan to bird" as 1 and "pan to field object" as 2. I rejected that because the number of cases would grow with every combination of objects, and the scene's own `objList` already gives me a natural way to name targets.

Instead, event lines may carry extra fields after the action number, read as indexes into `objList`. The current form of the line, `a:b`, already tolerates extra fields, because `ShowEvent` reads only `str[0]` and `str[1]`. Existing scripts keep working unchanged: a plain `event:0` line behaves exactly as before. I store the whole split line, and a small helper reads field `pos` as an object.

The helper has three rules:
- A missing or blank field counts as index 0.
- Surrounding whitespace is trimmed, so a trailing carriage return from the text resource does no harm.
- An index outside `objList` yields null.

The numbering stays in this file's own style of fixed cases, 1 to 4. Numbers outside 0 to 4 must keep doing nothing, since callers elsewhere rely on `event:-1` and on `nowSpecialEventNum` 5 being inert steps.

For actions to chain, a finished action has to continue the script itself, because clicks stay locked during an event line. A continuation helper does this:
- If `eventStep` is below `eventList.Count - 1`, it advances and calls `ShowEvent`. A following talk line then opens and schedules its own lock release; a following event line starts its own action.
- On the last line it just calls `ReleaseTouchLock`. Clicks still do nothing there, because `Update` only advances while `eventStep < eventList.Count - 1`.

Action 0 deliberately does not continue, since it hands control to the FieldEvent as before.

Action 1, `event:1:i`, resolves the object and calls `CameraToTarget`. It moves to stage 1 before the pan, and stage 1 continues the script. `CameraToTarget` shifts the camera by the horizontal offset between the previous target and the new one, with null meaning the player, so a sequence of pans composes correctly.

Action 2, `event:2:i:j`, walks object i to object j. My first idea was to walk first and then pan to where the walker stopped, but that fails in a real case. If the camera was already following the walker, its recorded target is the walker itself, so the offset after the walk is zero and the camera would not move. Panning first to object j and then walking i into view avoids this.

The walker is kept in `agentMoveTarget`, and the goal is whatever `CameraToTarget` leaves in `cameraTarget`. Stage 1 then calls `AgentMove` toward that position. Stage 2 runs when the agent check in `Update` fires, which probably happens once `remainingDistance` reaches zero, as the existing `AgentMovingSwitchOn` arrangement suggests. That stage continues the script.

Action 2 also guards its inputs: a walker without a `NavMeshAgent`, or an out-of-range index, makes it continue straight away instead of throwing. One remaining risk is a goal that sits inside an obstacle: the agent may never reach zero remaining distance. Script authors will probably want to pick reachable spots.

Action 3, `event:3:i`, runs in three stages:
1. It pans to the target.
2. After the pan it turns the player toward the target at the player's own height and calls `MagicMotion`, which spawns the circle and schedules `FireMagic` 0.7 s later. Nothing calls `DoEvent` when the effect finishes, so I schedule it myself with `Invoke` two seconds out, leaving the effect time to play.
3. The last stage restores idle_battle, since `FireMagic` only resets the animator speed and leaves magic_1 as the state, and then continues.

Action 4, `event:4`, pans back with `CameraToPlayer` and, on arrival, calls `EndEvent`. Today `EndEvent` clears the eventing flags and reloads the FieldEvent, but `CameraToPlayer` and `CameraToTarget` set `cameraDontMove` on the player and nothing ever clears it. Ending the scene must give the camera back, so `EndEvent` now also clears `cameraDontMove` and forgets `cameraTarget`. Calling `GetComponent<FieldEvent>()` there is probably safe, because the scene component is added to a FieldEvent point. `volumeDown` stays unused; fading the music to zero with nothing to restore it would leave the field silent.

Two examples show the difference:
- `event:1:0` followed by a talk line. Today, nothing happens and clicks stay locked forever. Afterwards, `subStep` becomes 0, field 2 gives index 0, and the camera pans to the bird. On arrival the script advances one line and the talk window opens.
- `event:1:7`. With only two objects in `objList`, the helper returns null and the script advances immediately, with no exception.

The file's header comment describes a single action, and `ShowEvent`'s comments say an event line leaves clicks blocked and only mention `event:0`. Both become incomplete, so I rewrite them to document the line format, each action, the reset of `subStep`, and which actions continue on their own.

A test should pin down several things:
- `event:1:0` ends with `eventStep` advanced once the pan completes.
- An out-of-range index advances at once.
- `event:4` leaves `cameraDontMove` false and the eventing flags cleared.
- Two `event:0` lines in a row each start at stage 0.
- `event:-1` and `nowSpecialEventNum` 5 still do nothing and keep the lock set.

@@ -1,10 +1,19 @@
 /*
  * Plays a scripted scene from the text resource SpecialEvent/event_temar_1_ plus the DataSet
- * language: each non-blank line is either a talk line shown through PlayCenter or an "event:N"
- * line that runs action N in DoEvent. Clicks move eventStep forward once the touch lock lapses.
- * DoEvent works in stages picked by subStep, and when a camera pan finishes, Update calls it again
- * to reach the next stage. The one action here plays the player's idle_battle animation, pans the
- * camera to the player, then hands control to the FieldEvent at PlayCenter's current event point.
+ * language: each non-blank line is either a talk line shown through PlayCenter or an
+ * "event:N[:arg...]" line that runs action N in DoEvent. Clicks move eventStep forward once the
+ * touch lock lapses. DoEvent works in stages picked by subStep, which every event line resets to
+ * 0, and when a camera pan, an agent walk or a timed wait finishes, DoEvent is called again to
+ * reach the next stage. Arguments are indexes into objList (0 the bird, 1 the FieldEvent's obj);
+ * a missing one counts as 0.
+ *   event:0      plays idle_battle, pans to the player, then hands control to the FieldEvent at
+ *                PlayCenter's current event point.
+ *   event:1:i    pans the camera to objList[i].
+ *   event:2:i:j  pans to objList[j], then walks objList[i] there by its NavMeshAgent.
+ *   event:3:i    pans to objList[i], turns the player to it and casts magic_1 on it.
+ *   event:4      pans back to the player, gives the camera back and ends the scene.
+ * Actions 1 to 3 show the next line by themselves when they finish, and skip straight to it when
+ * an index is outside objList. Other action numbers do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +66,12 @@
 	Player_play player;
 
 	bool skipTalkChecking;
+
+	/// <summary>
+	/// The fields of the event line now running, "event" and the action number included, so an
+	/// action can read its objList indexes with EventObj.
+	/// </summary>
+	string[] eventArgs = new string[0];
 
 	// Use this for initialization
 	void Start () {
@@ -106,9 +121,10 @@
 		if (!skipTalkChecking) {
 			touchLock = true;
 
-			// Lines have the form "a:b". Any first field other than "event" makes a talk line,
-			// which passes its second field as ShowTalkWindow's first argument and its first field
-			// as the second. "event:0" sets nowSpecialEventNum to 0 and runs DoEvent.
+			// Lines have the form "a:b"; event lines may carry more fields after the action
+			// number. Any first field other than "event" makes a talk line, which passes its
+			// second field as ShowTalkWindow's first argument and its first field as the second.
+			// "event:0" sets nowSpecialEventNum to 0, starts it at subStep 0 and runs DoEvent.
 			string[] str = eventList [eventStep].Split (':');
 			if (str [0] != "event") {
 				playCenter.skipOK = true;
@@ -116,13 +132,16 @@
 				talkOn = true;
 
 				// Only talk lines release the lock, after 0.5 s. An event line leaves clicks
-				// blocked while its action runs.
+				// blocked while its action runs; actions 1 to 3 then show the next line
+				// themselves, action 0 leaves the rest to the FieldEvent and action 4 ends.
 				Invoke ("ReleaseTouchLock", 0.5f);
 			} else {
 				if (talkOn) {
 					playCenter.CloseTalkWindow();
 				}
 				nowSpecialEventNum = int.Parse (str [1]);
+				eventArgs = str;
+				subStep = 0;
 				DoEvent ();
 			}
 		}
@@ -167,6 +186,38 @@
 	void ReleaseTouchLock() {
 		touchLock = false;
 	}
+
+	/// <summary>
+	/// Moves past a finished action: the next line is shown at once, so a following event line
+	/// starts its own action and a talk line opens its window. On the last line the lock is
+	/// simply lifted.
+	/// </summary>
+	void ContinueScript() {
+		if (eventStep < eventList.Count - 1) {
+			++eventStep;
+			ShowEvent ();
+		} else {
+			ReleaseTouchLock ();
+		}
+	}
+
+	/// <summary>
+	/// Reads field pos of the running event line as an objList index. A missing or blank field
+	/// counts as 0; an index outside objList gives null.
+	/// </summary>
+	GameObject EventObj(int pos) {
+		int index = 0;
+		if (pos < eventArgs.Length) {
+			string field = eventArgs[pos].Trim();
+			if (field.Length > 0) {
+				index = int.Parse (field);
+			}
+		}
+		if (index < 0 || index >= objList.Count) {
+			return null;
+		}
+		return objList[index];
+	}
 	
 	void SetEnvironment() {
 		objList.Add(GameObject.Find ("bird").gameObject);
@@ -191,10 +242,92 @@
 				break;
 			}
 			break;
+		case 1:
+			switch (subStep) {
+			case 0:
+				GameObject panTarget = EventObj(2);
+				if (panTarget == null) {
+					ContinueScript();
+					break;
+				}
+				subStep = 1;
+				CameraToTarget(panTarget);
+				break;
+			case 1:
+				ContinueScript();
+				break;
+			}
+			break;
+		case 2:
+			switch (subStep) {
+			case 0:
+				GameObject walker = EventObj(2);
+				GameObject goal = EventObj(3);
+				if (walker == null || goal == null || walker.GetComponent<NavMeshAgent>() == null) {
+					ContinueScript();
+					break;
+				}
+				// Pan to the goal first, so the walker comes into view even when the camera
+				// was already following it.
+				agentMoveTarget = walker;
+				subStep = 1;
+				CameraToTarget(goal);
+				break;
+			case 1:
+				// CameraToTarget has left the goal in cameraTarget.
+				subStep = 2;
+				AgentMove(agentMoveTarget, cameraTarget.transform.position);
+				break;
+			case 2:
+				ContinueScript();
+				break;
+			}
+			break;
+		case 3:
+			switch (subStep) {
+			case 0:
+				GameObject magicAt = EventObj(2);
+				if (magicAt == null) {
+					ContinueScript();
+					break;
+				}
+				magicTarget = magicAt;
+				subStep = 1;
+				CameraToTarget(magicAt);
+				break;
+			case 1:
+				subStep = 2;
+				Vector3 facing = magicTarget.transform.position;
+				facing.y = playerObj.transform.position.y;
+				playerObj.transform.LookAt(facing);
+				MagicMotion(magicTarget);
+				// FireMagic spawns the effect 0.7 s in; give it time to play out.
+				Invoke ("DoEvent", 2.0f);
+				break;
+			case 2:
+				player.Animate("idle_battle", 0.2f);
+				ContinueScript();
+				break;
+			}
+			break;
+		case 4:
+			switch (subStep) {
+			case 0:
+				subStep = 1;
+				CameraToPlayer();
+				break;
+			case 1:
+				EndEvent();
+				break;
+			}
+			break;
 		}
 	}
 	
 	void EndEvent() {
+		// The pans set cameraDontMove; hand the camera back to the player.
+		playerObj.GetComponent<Player_play>().cameraDontMove = false;
+		cameraTarget = null;
 		playCenter.eventing = false;
 		playerObj.GetComponent<Player_play> ().eventing = false;
 		GetComponent<FieldEvent>().Reload();
